Several screen tests change process-wide settings and leave them changed. The message fade test forces the time scale, the sail HUD test switches the host to a phone platform and turns on the steering wheel, and the silent-audio test turns music and effects off. Nothing puts these back, and an assertion failure halfway through makes it certain. The next test in the class can then start under the wrong setting and fail for a reason that has nothing to do with it. Each of these tests should leave the settings as it found them, pass or fail.

Three tests in this class write to state that does not belong to any one game session. MessageFadesOutAndANewOneReplacesIt sets Time.timeScale to 1 because, as its comment says, the Difficult screen slows time down. SailHudShowsBarsAndOnPhonesItsButtons sets Host.platform to RuntimePlatform.IPhonePlayer and Game.UseWheel to true so the phone buttons and the wheel are drawn. MusicAndEffectsOffAreSilent sets Game.Music and Game.Effects to false. None of them reads the old value first, and none writes it back.

Whether that leaks depends on what the base Session does between tests, and that still has to be checked. Time.timeScale is a single engine global. Game.Music, Game.Effects and Game.UseWheel are static settings on Game and are probably stored preferences, so they may even outlive the process. Host.platform is a static on the test host. None of these belongs to the controller that a new game builds, so the next new game probably does not reset them. xunit does not promise an order for the tests in a class. So a leak becomes a failure that depends on order.

A concrete case shows the harm. Say MusicAndEffectsOffAreSilent runs first and leaves Game.Music false. QuestMusicFadesInAsThePreviousFadesOut then starts a new game and asserts that Music("Theme").volume equals 1. The silent test's own comment says that with music off the theme starts at volume 0. The quest-music test would therefore fail on its very first assertion, and the message would point at the theme volume rather than at the earlier test. The HUD test has the same hazard. A test that expects desktop input, such as the map test pressing Tab, would run with the iPhone platform and the wheel still on.

The cleanup also has to run when an assertion fails. Failure is exactly the case where a test stops early, and it is when a leak is most confusing. The obvious shape is a try/finally around each test body. The HUD test is long, though, and wrapping it would re-indent the whole body for no gain in meaning. The file already uses file-scoped namespaces, so the language level allows a using declaration. A small disposable that runs a restoring action on Dispose keeps each test flat. Each test then reads its old values into locals, declares the restorer, and makes its change as before. Dispose runs at the end of the method however it exits, so a thrown assertion still restores.

I keep the restorer a private nested class with a single delegate field. It could be generic over the setting, but the three tests change one, two and two values of different types. A lambda that closes over the saved locals fits all three without a type per setting. For the locals I use var. I do not want to commit to the declared types of Host.platform or Game.UseWheel beyond what the existing assignments show. All I rely on is that each of these settings can be read as well as written. For the static settings on Game and for Host.platform that is probably so, and the compiler will tell me at once if not.

One trap concerns imports. Writing IDisposable and Action bare would need using System at the top. The HUD test calls Object.FindObjectsOfType, and with both System and UnityEngine imported, Object becomes ambiguous between System.Object and UnityEngine.Object. That test would then stop compiling. So the nested class names System.IDisposable and System.Action in full and adds no import.

The order inside each test matters a little. I save the values before the first write and declare the restorer right after the save, before the first write. In the HUD test that is well past the first assertions on the bars. That is fine, because nothing before the platform change touches the platform or the wheel. In the message test the save comes before the timeScale write on the first line. In the silent test it comes before Game.Music and Game.Effects are cleared and before log.Clear, so the restore covers the whole body.

Restoring is only half of it. The test that is hurt most by a leaked setting should say so plainly if a leak ever comes back. QuestMusicFadesInAsThePreviousFadesOut depends on music being on. I add an assertion that Game.Music is true before it looks at any volume, with a comment saying why. A leak then fails on that line, and the failure names the setting instead of a volume of 0 where 1 was expected. That sharpens the test and loosens nothing. It passes today whenever the test passes today, since a volume of 1 on the theme already requires music on.

A few things stay as they are. The values each test sets are unchanged. The HUD test still sets the iPhone platform and the wheel before Shows("image Wheel"). The message test still runs at a time scale of 1. The silent test still turns both sounds off before Click("Easy"). Each assertion keeps its current form and expected values. The touch list needs no restorer, because Drag and the HUD test already clear Host.touches right after the frames that use it.

What the result should pin down is simple. After any of the three tests, pass or fail, Time.timeScale, Host.platform, Game.UseWheel, Game.Music and Game.Effects read what they read before it. The quest-music test also refuses to run its volume checks with music off. Run in either order, the silent test and the quest-music test now agree. The first leaves Game.Music as it found it, and the second finds it true.

@@ -61,6 +61,19 @@
 	/// Null when no audio source on the game has that clip.
 	/// </summary>
 	static AudioSource Music(string clip) => Game.sharedGame.GetComponents<AudioSource>().FirstOrDefault(a => a.clip.name == clip);
+
+	/// <summary>
+	/// Runs its action when disposed, to put back a setting that outlives the test, even when an
+	/// assertion fails. System is named in full, as importing it would make Object ambiguous.
+	/// </summary>
+	sealed class Restorer : System.IDisposable
+	{
+		readonly System.Action restore;
+
+		public Restorer(System.Action restore) => this.restore = restore;
+
+		public void Dispose() => restore();
+	}
 
 	[Theory]
 	[InlineData("Easy", 0)]
@@ -84,6 +97,8 @@
 	[Fact]
 	public void MessageFadesOutAndANewOneReplacesIt()
 	{
+		var scale = Time.timeScale;
+		using var restorer = new Restorer(() => Time.timeScale = scale);
 		Time.timeScale = 1; // the Difficult screen slows time down
 		controller.ShowMessage("One");
 		Wait(1);
@@ -367,6 +382,10 @@
 		Assert.Equal(0.75f, g.lifeBar.progress, 3);
 		Assert.Equal(controller.pointsProgress, g.pointsBar.progress, 3);
 		Assert.False(Drawn("button Fire"));
+		// The platform and the wheel outlive the test, so they are put back however it ends.
+		var platform = Host.platform;
+		var wheel = Game.UseWheel;
+		using var restorer = new Restorer(() => { Host.platform = platform; Game.UseWheel = wheel; });
 		Host.platform = RuntimePlatform.IPhonePlayer;
 		Game.UseWheel = true;
 		Shows("image Wheel");
@@ -404,6 +423,8 @@
 	public void QuestMusicFadesInAsThePreviousFadesOut()
 	{
 		NewGame();
+		// Music left off by an earlier test would fail the volumes below for the wrong reason.
+		Assert.True(Game.Music);
 		Assert.Equal(1, Music("Theme").volume);
 		// Ten frames into the quest the fanfare has risen from 0 while the theme falls from 1; 60
 		// frames later the theme's source is gone.
@@ -420,6 +441,10 @@
 	[Fact]
 	public void MusicAndEffectsOffAreSilent()
 	{
+		// The sound settings outlive the test, so they are put back however it ends.
+		var music = Game.Music;
+		var effects = Game.Effects;
+		using var restorer = new Restorer(() => { Game.Music = music; Game.Effects = effects; });
 		Game.Music = false;
 		Game.Effects = false;
 		log.Clear();
